The transfer frequency sheet decides which rows to mark by comparing their displayed text. If two frequencies are worded alike in some language, for example biweekly and semi-monthly, editing a transfer marks the wrong row, and the user sees a frequency that was never chosen. The rule for the one-time wording also has to be kept identical in two places, or the default mark disappears.

A row should be marked because of the frequency it stands for, whatever its text says. A frequency that occurs twice in the initial values should be selected only once. Row order, texts and the default one-time selection stay as they are.

The sheet offers nine rows, and OnNavigating marks some of them by setting IsVisible and adding the row to SelectedItems. The input for an edit is a list of nullable numbers that are cast to TransferFrequencyType. The code therefore starts with an exact identity for each frequency, and the question is what it does with that identity on the way to a row.

At present it gives the identity up. A switch turns the enum value into a display string, and then FirstOrDefault looks for a row whose Text equals that string. The ElementType part of the predicate does not help to tell rows apart, because all nine rows carry ItemSheetType.FrequencySheetSelected. The text is the only thing that distinguishes them, and the text comes from ScreenContent.Strings, which is probably content that can be translated or reworded without anyone looking at this class.

Nothing here guarantees that the nine strings differ. Biweekly and semi-monthly are the likeliest pair to collide, since several languages use one everyday word for both. FirstOrDefault then returns the earlier row without any sign of trouble, and the later row can never be marked at all.

Here is a concrete case. Suppose the sheet is restoring an edit, _initialValues holds only the number for SemiMonthly, and Common_Biweekly and Common_SemiMonthly both contain the same word. Under the present lines freq becomes that word, the search meets the row with Order 2 first, and the biweekly row is marked and added to SelectedItems. With a lookup by frequency, the same input finds the row with Order 6, which is the semi-monthly one.

The first row shows the same weakness in another form. Its text depends on the flow and on _isRIANotRetirementAccount, and the long conditional expression that chooses it exists twice: once for line1 in CreateSheetOptions and once for freq1 in OnNavigating. If someone changes one and forgets the other, selected1 is null, the null check skips the marking, and the sheet opens with no default selection and no error. The restore branch avoids the second copy by reading SheetItems[0].Text, which in turn relies on the position of the row.

The most direct remedy would be a frequency property on SheetListItemObservableModel. That model is probably shared with other sheets, though, and a transfer-specific member does not belong on it. Comparing Order instead would stay within this class, but it would need a second mapping from frequency to number that has to be kept in step with the row list, so it would only replace one fragile agreement with another.

I prefer to let the view model remember the rows it builds. A private dictionary, _rowsByFrequency, maps each TransferFrequencyType to its row instance, and a small CreateRow method builds a row and registers it in the same step. Frequency, order and text then stand together on one line for each row, and a row cannot be listed without also being findable. The nine near-identical object initializers shrink to nine calls, because icon, element type and the initial hidden state are the same for all of them.

Marking becomes one method, MarkRow, which takes a frequency. The restore loop calls it for every non-null entry, and the default path calls it with TransferFrequencyType.OneTime. The default path no longer needs to know how the one-time row is worded, so the second copy of the conditional goes away together with the currentPage and model locals that only served it. CreateSheetOptions still reads the top page and casts its BindingContext, so the wording rule keeps its input.

The second call to CreateSheetOptions in the restore branch can go as well. The rows have just been built a few statements earlier, and nothing in between marks them. With the dictionary, one build gives the rows their identity, and the marks are set on exactly the instances that SheetItems holds. A binding on SheetItems is then told about a new collection once per opening instead of twice when an edit is restored.

Because the rows are rebuilt whenever OnNavigating gets that far, the dictionary has to describe the latest build only. CreateSheetOptions clears it before creating the rows. All nine keys are overwritten on each build anyway, but the explicit Clear keeps that true if the row list ever becomes conditional.

Repeated entries deserve a decision. With initial values of Weekly and Weekly, the present loop finds the same row twice and adds it to SelectedItems twice, although the user sees a single check mark. MarkRow returns early when the row is already visible. Every row starts hidden and only marking shows it, so IsVisible is a reliable sign within one build. The same input then leaves one entry in SelectedItems. A consumer that counts the selected items probably expects that number.

Other inputs keep their present outcome. A null entry is still skipped by the check in the loop. A number that is not one of the nine frequencies currently maps to null text and matches no row; it will be missing from the dictionary, and TryGetValue returns false, so it still marks nothing. Entries are still added in the order of _initialValues. SelectedItems is still not created here, so it must still be assigned before a row is marked, and I only extend its comment with the new guarantee.

The public surface stays the same. AppContainer registers this view model by type alone, and a private field with an initializer adds no constructor parameter, so that registration keeps working. The properties keep their names and types. The comments at the top of the class and on _initialValues describe matching by text, or leave the rule vague, so they have to be brought in line with the lookup by frequency.

A test should pin down the collision first: give two strings the same text, restore SemiMonthly, and expect the row with Order 6 alone in SelectedItems. A second case should pass a repeated frequency and expect one entry. A third should open the sheet without an edit for each of the three one-time wordings and expect the row with Order 0 to be visible. Finally, checking the nine Order and Text pairs would protect the compact row list against a slip while it is being rewritten.

@@ -2,9 +2,9 @@
  * Shows nine transfer-frequency rows and marks which ones are selected. ApplyQueryAttributes
  * records whether the sheet is editing, the retirement-not-RIA flag and a frequency number.
  * OnNavigating then, through the main thread, either runs an assigned ChangeSelection command or
- * rebuilds the rows and marks some of them. Selected rows are found by comparing display text, so
- * the first row's text, computed the same way in CreateSheetOptions and OnNavigating from the top
- * page's FlowAction and the flag, must match in both places.
+ * rebuilds the rows and marks some of them. Each row is registered under its frequency when it is
+ * built, and selected rows are found by that frequency, never by display text. The first row's
+ * text depends on the top page's FlowAction and the flag; only CreateSheetOptions works it out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,15 @@
         private ObservableRangeCollection<SheetListItemObservableModel> _selectedItems;
 
         /// <summary>
+        /// The rows of the latest build, keyed by the frequency each one stands for.
+        /// CreateSheetOptions refills it together with SheetItems.
+        /// </summary>
+        private readonly Dictionary<TransferFrequencyType, SheetListItemObservableModel> _rowsByFrequency =
+            new Dictionary<TransferFrequencyType, SheetListItemObservableModel>();
+
+        /// <summary>
         /// Nullable frequency numbers: each non-null entry is cast to TransferFrequencyType and
-        /// matched to a row when the sheet is restored for editing.
+        /// marks the row registered for that frequency when the sheet is restored for editing.
         /// </summary>
         private List<int?> _initialValues;
 
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// OnNavigating adds to this collection without creating it, so it must be assigned before
-        /// a row is marked.
+        /// a row is marked. Each row of one build is added at most once.
         /// </summary>
         public ObservableRangeCollection<SheetListItemObservableModel> SelectedItems
         {
@@ -117,10 +124,7 @@
                     return;
                 }
 
-                // The top page's BindingContext is cast directly; a null BindingContext gives a
-                // null model, which then selects the general one-time text below.
-                var currentPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                var model = (BaseViewModelExtended)currentPage.BindingContext;
+                // This one build serves both the restored marks and the default mark below.
                 CreateSheetOptions();
 
                 // Restores the saved frequencies only when editing, and either the account is not
@@ -130,52 +134,52 @@
                 if (_fromEditFrequency && (!_isRIANotRetirementAccount ||
                     ((_initialValues?.Count() > 0) && _initialValues[0].HasValue && (_initialValues[0] == null || (!_initialValues.Any(x => x.GetValueOrDefault() == 0))))))
                 {
-                    // This second build replaces the rows created just above with new instances
-                    // before marking them.
-                    CreateSheetOptions();
                     foreach (var initial in _initialValues)
                     {
                         if (initial != null)
                         {
-                            // Rows are matched by their displayed text; one time uses the first
-                            // row's text, which depends on the flow.
-                            var freq = ((TransferFrequencyType)initial) switch
-                            {
-                                TransferFrequencyType.OneTime => SheetItems[0].Text,
-                                TransferFrequencyType.Weekly => ScreenContent.Strings.Common_Weekly,
-                                TransferFrequencyType.Biweekly => ScreenContent.Strings.Common_Biweekly,
-                                TransferFrequencyType.Monthly => ScreenContent.Strings.Common_Monthly,
-                                TransferFrequencyType.Quarterly => ScreenContent.Strings.Common_Quaterly,
-                                TransferFrequencyType.Weekday => ScreenContent.Strings.Common_EveryWeekday,
-                                TransferFrequencyType.SemiMonthly => ScreenContent.Strings.Common_SemiMonthly,
-                                TransferFrequencyType.Semiannual => ScreenContent.Strings.Common_SixMonths,
-                                TransferFrequencyType.Yearly => ScreenContent.Strings.Common_Yearly,
-                                _ => null
-                            };
-                            // An unknown number maps to null text and matches no row. A frequency
-                            // listed twice adds the same row to SelectedItems twice.
-                            var selected = SheetItems.FirstOrDefault(x => x.ElementType == ItemSheetType.FrequencySheetSelected && x.Text == freq);
-                            if (selected != null)
-                            {
-                                selected.IsVisible = true;
-                                SelectedItems.Add(selected);
-                            }
+                            MarkRow((TransferFrequencyType)initial);
                         }
                     }
 
                     return;
                 }
 
-                // Same text rule as the first row in CreateSheetOptions, so this lookup finds that
-                // row when nothing is restored.
-                var freq1 = (model?.FlowAction == ActionFlow.MakeTransfer || model?.FlowAction == ActionFlow.DefinitivePortfolio) ? ScreenContent.Strings.Common_OnlyOneTime : _isRIANotRetirementAccount ? ScreenContent.Strings.Common_OnlyOneTimeNRAccount : ScreenContent.Strings.Common_OneTime;
-                var selected1 = SheetItems.FirstOrDefault(x => x.ElementType == ItemSheetType.FrequencySheetSelected && x.Text == freq1);
-                if (selected1 != null)
-                {
-                    selected1.IsVisible = true;
-                    SelectedItems.Add(selected1);
-                }
+                // Nothing is restored, so the one-time row is marked, whichever text it carries.
+                MarkRow(TransferFrequencyType.OneTime);
             });
+        }
+
+        /// <summary>
+        /// Shows the check mark of the row registered for the frequency and adds that row to
+        /// SelectedItems. A frequency without a row marks nothing.
+        /// </summary>
+        private void MarkRow(TransferFrequencyType frequency)
+        {
+            // Rows start hidden, so a visible row has already been marked in this build.
+            if (!_rowsByFrequency.TryGetValue(frequency, out var row) || row.IsVisible)
+                return;
+
+            row.IsVisible = true;
+            SelectedItems.Add(row);
+        }
+
+        /// <summary>
+        /// Builds one hidden row and registers it under its frequency, so that MarkRow can find it
+        /// without looking at its text.
+        /// </summary>
+        private SheetListItemObservableModel CreateRow(TransferFrequencyType frequency, int order, string text)
+        {
+            var row = new SheetListItemObservableModel
+            {
+                ElementType = ItemSheetType.FrequencySheetSelected,
+                Icon = ImageIconsConstants.ic_checked_blue,
+                Order = order,
+                Text = text,
+                IsVisible = false
+            };
+            _rowsByFrequency[frequency] = row;
+            return row;
         }
 
         /// <summary>
@@ -190,82 +194,18 @@
             // retirement-not-RIA flag chooses the NR-account text, and the general one-time text
             // is the last fallback.
             var line1 = (currentModel?.FlowAction == ActionFlow.MakeTransfer || currentModel?.FlowAction == ActionFlow.DefinitivePortfolio) ? ScreenContent.Strings.Common_OnlyOneTime : _isRIANotRetirementAccount ? ScreenContent.Strings.Common_OnlyOneTimeNRAccount : ScreenContent.Strings.Common_OneTime;
+            _rowsByFrequency.Clear();
             SheetItems = new ObservableCollection<SheetListItemObservableModel>(new List<SheetListItemObservableModel>()
             {
-                new SheetListItemObservableModel
-                {
-                    // Every row shares this ElementType, which both lookups in OnNavigating filter
-                    // on; all rows start hidden.
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 0,
-                    Text = line1,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 1,
-                    Text = ScreenContent.Strings.Common_Weekly,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 2,
-                    Text = ScreenContent.Strings.Common_Biweekly,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 3,
-                    Text = ScreenContent.Strings.Common_Monthly,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 4,
-                    Text = ScreenContent.Strings.Common_Quaterly,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 5,
-                    Text = ScreenContent.Strings.Common_EveryWeekday,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 6,
-                    Text = ScreenContent.Strings.Common_SemiMonthly,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 7,
-                    Text = ScreenContent.Strings.Common_SixMonths,
-                    IsVisible = false
-                },
-                new SheetListItemObservableModel
-                {
-                    ElementType = ItemSheetType.FrequencySheetSelected,
-                    Icon = ImageIconsConstants.ic_checked_blue,
-                    Order = 8,
-                    Text = ScreenContent.Strings.Common_Yearly,
-                    IsVisible = false
-                }
+                CreateRow(TransferFrequencyType.OneTime, 0, line1),
+                CreateRow(TransferFrequencyType.Weekly, 1, ScreenContent.Strings.Common_Weekly),
+                CreateRow(TransferFrequencyType.Biweekly, 2, ScreenContent.Strings.Common_Biweekly),
+                CreateRow(TransferFrequencyType.Monthly, 3, ScreenContent.Strings.Common_Monthly),
+                CreateRow(TransferFrequencyType.Quarterly, 4, ScreenContent.Strings.Common_Quaterly),
+                CreateRow(TransferFrequencyType.Weekday, 5, ScreenContent.Strings.Common_EveryWeekday),
+                CreateRow(TransferFrequencyType.SemiMonthly, 6, ScreenContent.Strings.Common_SemiMonthly),
+                CreateRow(TransferFrequencyType.Semiannual, 7, ScreenContent.Strings.Common_SixMonths),
+                CreateRow(TransferFrequencyType.Yearly, 8, ScreenContent.Strings.Common_Yearly)
             });
         }
 
